A holiday entry stores both the holiday date and the date it is observed, but it cannot say which day is actually taken off, and nothing here says what an entry without an observed date means. Any code that schedules around holidays has to work this out itself. An entry should report its observed day, falling back to the holiday date when no observed date is set. Given a collection of entries, callers should be able to test for a business day, move a number of business days forwards or backwards, and count the business days between two dates. Saturday and Sunday are the weekend. The string form must stay the same.

HolDt and ObsDt are plain DateTime properties that return whatever was assigned. Neither says how it relates to the other, and the class offers no member that combines them. The only places that look at both are the copy constructor, which copies them, and getString, which merely writes them out as separate segments. So the class stores the facts a calendar needs but leaves their interpretation to every caller.

The awkward part is the entry with no observed date. A DateTime that was never assigned equals DateTime.MinValue, and getString already treats that value as "never set" by writing string.Empty for it. A caller that compares a day with ObsDt alone therefore misses such a holiday without any error. A caller that compares with HolDt alone gets the wrong day whenever the holiday is moved. The right rule is to use ObsDt when it is set and HolDt otherwise, and it belongs next to these two properties.

I put that rule in getObservedDay, which returns only the date part. Stripping the time matters because both properties are full DateTime values and nothing in them prevents a time of day. If neither date is set, the result is DateTime.MinValue, since the date part of that value is the value itself. isObservedOn then checks for that case explicitly, so an empty entry never matches any day, not even DateTime.MinValue.

These are methods and not read-only properties on purpose. The class is a DTO, so some callers probably bind it to grids or walk its properties by reflection, and a new property could turn up there as an extra column. A method avoids that risk. The names start with a lower-case letter because getString and setObject do.

The multi-day questions need a collection, so isBusinessDay, addBusinessDays and countBusinessDays are static and take an ICollection of CdHolidayDto. I prefer that to IEnumerable because the collection is read again for every weekday examined, and a sequence that can be read only once would give wrong answers after the first such day. Arrays and lists both satisfy ICollection, so callers should have nothing to convert. A separate calendar class is the obvious alternative, but three short methods built on one rule of this entry do not justify another type yet.

isBusinessDay rejects Saturday and Sunday first and then asks each entry whether it is observed on that day. Only the observed day counts as time off. If a holiday falls on a Wednesday but is observed on the Friday, the Wednesday remains a business day. That follows from what an observed date means, and the comment on HolDt says so, because a caller could reasonably expect both days to be free.

Here is a concrete case. Take an entry with HolDt 4 July 2021, a Sunday, and ObsDt 5 July 2021, a Monday. Today a caller wanting the next business day after Friday 2 July has only those two raw dates and must write the loop itself. With the new methods, addBusinessDays with a count of 1 passes over Saturday, Sunday and the observed Monday and returns Tuesday 6 July. countBusinessDays from 2 July to 6 July returns 1.

A second case shows the fallback. Take an entry with HolDt 25 November 2021, a Thursday, and ObsDt never set. Comparing ObsDt with 25 November is false today, because ObsDt holds DateTime.MinValue. getObservedDay returns 25 November, isObservedOn is true for that day at any hour, and isBusinessDay is false for it when the entry is in the collection.

addBusinessDays accepts a negative count and walks backwards, since lead times are as common as due dates. It steps one calendar day at a time and uses up the count only on business days. A count of 0 returns the given day unchanged, even on a weekend, because no movement was requested. The time of day is carried through, as the method only calls AddDays on the value it received.

countBusinessDays is the inverse of that walk. It leaves out the starting day, includes the end day, and returns a negative number when the end is earlier. With this convention, counting from a day to the result of addBusinessDays gives back the same count in both directions. Counting both ends would suit some reports, but it would break that relation and make the two methods awkward to combine. Both arguments are reduced to their date part, because the loop stops on equality and a leftover time would make it run past the end.

The test for an unset date is now needed outside getString, so I move it into a private isUnset and use it for the four dates written there. The condition is the same comparison with DateTime.MinValue, so an unset ObsDt is still passed to stringEncryption as string.Empty and a set one still as ObsDt.ToString(). The segments, their order and the "##" after each do not change, which matters because saved strings may exist. Two copies of the rule could drift apart, and then an entry written as having no observed date might be treated as having one.

One dependency remains to be checked. The header says setObject reads dates with StringUtil.ConvertToDateTime, and the fallback works after a round trip only if that method turns an empty token into DateTime.MinValue. It probably does, given that getString writes that value as empty. If it returned some other default date, a restored entry without an observed date would be observed on that default, so a test should cover this path.

AppType raises a question I do not want to answer by guessing. Entries probably belong to different application types, but nothing near the property defines what a blank type means or how types are compared. The calendar methods therefore use every entry they are given, and the comment on AppType tells the caller to pass only the relevant ones. The header comment also speaks of "both methods", which becomes ambiguous in a class with more methods, so I reword it.

Tests should pin down the two examples above, an entry with neither date set, and an ObsDt carrying a time of day. They should also check that a moved holiday leaves its original weekday as a business day, that a count of 0 on a Saturday returns that Saturday, and that adding and then counting agree for positive and negative counts. An empty collection should leave only the weekends off. Finally, a comparison of getString output for set and unset dates guards the string form.

@@ -4,13 +4,21 @@
  * declaration order, through stringEncryption with "##" after each, writing dates with
  * DateTime.ToString(). setObject gives the string to stringDecryption with a count of 9 and
  * assigns the tokens back in the same order, reading dates with StringUtil.ConvertToDateTime. The
- * order and count in both methods must change together.
+ * order and count in these two methods must change together.
+ *
+ * The class also answers calendar questions: the day an entry is observed and, for a collection
+ * of entries, which days are business days.
  */
 using System;
+using System.Collections.Generic;
 using Utility.Standard.Util;
 
 namespace Utility.Standard.Dto.Enterprise
 {
+    /// <summary>
+    /// One holiday entry. A date equal to DateTime.MinValue counts as never set, both in the string
+    /// form and in the calendar methods.
+    /// </summary>
     public class CdHolidayDto
     {
         #region PrivateVariables
@@ -63,6 +71,10 @@
             set { createUserid = value; }
         }
 
+        /// <summary>
+        /// The date the holiday falls on. It is the day off only while ObsDt is not set; otherwise
+        /// this day is an ordinary day for the calendar methods.
+        /// </summary>
         public DateTime HolDt
         {
             get { return holDt; }
@@ -87,6 +99,10 @@
             set { lastUpdUserid = value; }
         }
 
+        /// <summary>
+        /// The date the holiday is observed. When it is not set, the holiday is observed on HolDt;
+        /// getObservedDay applies that rule.
+        /// </summary>
         public DateTime ObsDt
         {
             get { return obsDt; }
@@ -99,6 +115,10 @@
             set { workstationId = value; }
         }
         
+        /// <summary>
+        /// The application type of the entry. The calendar methods do not look at it, so callers
+        /// pass them only the entries that apply.
+        /// </summary>
         public string AppType
         {
             get { return appType; }
@@ -108,6 +128,25 @@
         #endregion
 
         #region methods
+
+        /// <summary>
+        /// Returns the day off without a time of day: ObsDt, or HolDt when ObsDt is not set.
+        /// Returns DateTime.MinValue when neither date is set.
+        /// </summary>
+        public DateTime getObservedDay()
+        {
+            return isUnset(ObsDt) ? HolDt.Date : ObsDt.Date;
+        }
+
+        /// <summary>
+        /// Tells whether the holiday is observed on the given day. The time of day is ignored, and
+        /// an entry with neither date set is observed on no day.
+        /// </summary>
+        public bool isObservedOn(DateTime day)
+        {
+            DateTime observedDay = getObservedDay();
+            return !isUnset(observedDay) && observedDay == day.Date;
+        }
 
         /// <summary>
         /// Builds nine segments, each stringEncryption output followed by "##", so the result holds
@@ -121,15 +160,15 @@
             {
                 // DateTime.MinValue, the value of a date never set, is written as string.Empty.
                 // Other dates use DateTime.ToString() with the current culture.
-                encryptString = encryptString + edVal.stringEncryption((CreateTs == DateTime.MinValue ? string.Empty : CreateTs.ToString())) + "##";
+                encryptString = encryptString + edVal.stringEncryption((isUnset(CreateTs) ? string.Empty : CreateTs.ToString())) + "##";
                 // Strings are trimmed and null becomes string.Empty, so a null HolName is written
                 // exactly like an empty one and setObject cannot tell them apart.
                 encryptString = encryptString + edVal.stringEncryption((CreateUserid == null ? string.Empty : CreateUserid.Trim())) + "##";
-                encryptString = encryptString + edVal.stringEncryption((HolDt == DateTime.MinValue ? string.Empty : HolDt.ToString())) + "##";
+                encryptString = encryptString + edVal.stringEncryption((isUnset(HolDt) ? string.Empty : HolDt.ToString())) + "##";
                 encryptString = encryptString + edVal.stringEncryption((HolName == null ? string.Empty : HolName.Trim())) + "##";
-                encryptString = encryptString + edVal.stringEncryption((LastUpdTs == DateTime.MinValue ? string.Empty : LastUpdTs.ToString())) + "##";
+                encryptString = encryptString + edVal.stringEncryption((isUnset(LastUpdTs) ? string.Empty : LastUpdTs.ToString())) + "##";
                 encryptString = encryptString + edVal.stringEncryption((LastUpdUserid == null ? string.Empty : LastUpdUserid.Trim())) + "##";
-                encryptString = encryptString + edVal.stringEncryption((ObsDt == DateTime.MinValue ? string.Empty : ObsDt.ToString())) + "##";
+                encryptString = encryptString + edVal.stringEncryption((isUnset(ObsDt) ? string.Empty : ObsDt.ToString())) + "##";
                 encryptString = encryptString + edVal.stringEncryption((WorkstationId == null ? string.Empty : WorkstationId.Trim())) + "##";
                 // AppType is written last, so setObject must also read it last.
                 encryptString = encryptString + edVal.stringEncryption((AppType == null ? string.Empty : AppType.Trim())) + "##";
@@ -172,6 +211,73 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the given day is neither a Saturday or Sunday nor the observed day of one
+        /// of the holidays.
+        /// </summary>
+        public static bool isBusinessDay(DateTime day, ICollection<CdHolidayDto> holidays)
+        {
+            if (day.DayOfWeek == DayOfWeek.Saturday || day.DayOfWeek == DayOfWeek.Sunday)
+            {
+                return false;
+            }
+            foreach (CdHolidayDto holiday in holidays)
+            {
+                if (holiday.isObservedOn(day))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the given number of business days forwards, or backwards when count is negative.
+        /// The time of day is kept. A count of 0 returns the day itself, business day or not.
+        /// </summary>
+        public static DateTime addBusinessDays(DateTime day, int count, ICollection<CdHolidayDto> holidays)
+        {
+            DateTime result = day;
+            int step = count < 0 ? -1 : 1;
+            int remaining = count;
+            while (remaining != 0)
+            {
+                result = result.AddDays(step);
+                if (isBusinessDay(result, holidays))
+                {
+                    remaining -= step;
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Counts the business days from fromDay, which is left out, to toDay, which is included.
+        /// The result is negative when toDay is earlier, so it reverses addBusinessDays.
+        /// </summary>
+        public static int countBusinessDays(DateTime fromDay, DateTime toDay, ICollection<CdHolidayDto> holidays)
+        {
+            // The loop ends on equality, so both days are compared without their time of day.
+            DateTime current = fromDay.Date;
+            DateTime last = toDay.Date;
+            int step = last < current ? -1 : 1;
+            int count = 0;
+            while (current != last)
+            {
+                current = current.AddDays(step);
+                if (isBusinessDay(current, holidays))
+                {
+                    count += step;
+                }
+            }
+            return count;
+        }
+
+        private static bool isUnset(DateTime value)
+        {
+            return value == DateTime.MinValue;
+        }
+
         #endregion
     }
 }
